A resource accepts a negative Count without complaint, although nobody can own fewer than zero of something, and booking checks compare against that number. Assigning a negative count should fail at once with an out-of-range argument error and leave the previous count unchanged. Zero and positive counts must keep working.

Count is an auto-property over a plain int, so whatever is assigned is stored. Its comment only says that nothing ties it to the number of entries in ResourceObjects; it gives no lower bound, and none is enforced. The number does matter elsewhere: ActivityService tests whether a running sum plus prodRes.Count is greater than prodRes.Resource.Count. With a resource count of -3, a sum of 0 and a request of 0, that test reads 0 > -3 and is true, so a resource looks overbooked when nothing is booked. The mistake then surfaces far from the assignment that caused it.

I want the check in the setter, because that is the one point every ordinary assignment passes through. Clamping to zero would hide the bad input and turn a typing or arithmetic error into a plausible stock figure. Comparing Count with ResourceObjects is also wrong here, since the existing comment deliberately leaves the two independent. An ArgumentOutOfRangeException carrying the rejected value tells the caller what went wrong.

The property needs a backing field, and I call it _count. This class is probably mapped by Entity Framework Core, which by convention finds a field of that name and fills it directly when loading, so an old row holding a negative number should still load. That is worth checking against the context configuration. The property keeps its name, type and public accessors, so existing reads and valid writes compile as before. The comments on the class and on Count have to state the new rule.

Today, assigning -3 to a resource whose Count is 5 leaves -3; with the check it throws and Count is still 5, because the test runs before the field is written. Assigning 0 gives 0 both before and after, which suits a resource that is currently out of stock. A test should pin down -1 as rejected with the earlier value kept, 0 and a positive number as accepted, and a new instance starting at 0.

@@ -4,6 +4,7 @@
  * so generic attachment code can reach them without knowing the concrete type. It also links to
  * its resource objects, field data, block periods, container memberships, production uses and
  * creation part lists. ResourceData holds a free-form string whose format is not defined here.
+ * The count may be zero, but assigning a negative one is refused.
  */
 using Jalbeno.Data.Interfaces;
 
@@ -32,10 +33,24 @@
 		public int ResourceTypeId { get; set; }
 
 		/// <summary>
-		/// Count is a plain int, and nothing in this class ties it to the number of entries in
-		/// ResourceObjects.
+		/// Count must be zero or more; a refused value leaves the previous one in place. Nothing in
+		/// this class ties it to the number of entries in ResourceObjects.
 		/// </summary>
-		public int Count { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+		public int Count
+		{
+			get { return _count; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The count of a resource must not be negative.");
+				}
+				_count = value;
+			}
+		}
+
+		private int _count;
 
 		public int? WorkVersionId { get; set; }
 
